The expedition map always opens scrolled to its top. A player partway through has to press the locate button every time just to see the stage they can actually play. The next open stage, or the last node once everything is cleared, is often far down the map. The page should open already scrolled to the current stage, at the same spot the locate button finds. This should be an inspector-exposed setting that is on by default, so a prefab can switch it off. The locate button should keep its animated slide.

Today the only thing that moves the map is `LocationCurrentStage`, wired to `Btn_Dingwei` in `Start`. It reads `WarshipContoller.Instance.lastStageCount` and picks a target y in one of two ways. If every stage is cleared, it uses the last node in `allstagegameobject`. Otherwise it uses the parent of `current_fx_UI_10`, which `BindPlayerData` reparents onto the next uncleared node. From that y it subtracts 320 and caps the result at 1920. Only the second branch also floors it at 0. It then tweens the child called "GameObject" to `-pos` over 0.5 seconds and sets that panel's `clipOffset` to `pos`. Nothing calls this when the page opens, so the map starts wherever the prefab places it, and the player has to press the button to find their place.

The fix is for the page to run the same positioning once, as soon as the nodes exist. The target calculation is buried inside the button handler, and each branch repeats the tween and clip lines. So I want the "where is the current stage" part separate from the "move the panel there" part. Then the open path and the button can share the calculation without copying it a third time.

I split it into two private methods. `GetCurrentStageScroll` returns the scroll offset and keeps both branches exactly as they are today. The all-cleared branch still has only the upper cap and still writes `Debug.LogError (pos)`. The other branch still clamps to 0..1920 and still relies on the marker's parent. `ScrollToCurrentStage (bool animate)` takes that offset and moves the panel.

When animated, `ScrollToCurrentStage` calls `TweenPosition.Begin` with the same 0.5 seconds and the same target vector the button uses now. When not animated, it sets the panel's `localPosition` straight to `(0, -pos, 0)`. In both cases it then sets `clipOffset` to `(0, pos)`, in the same order as today. `LocationCurrentStage` reduces to a call with `animate` true, so the button behaves as it does now.

I considered calling the button handler from `Start` as it stands. That would slide the map from the top on every open, a half-second animation of the page scrolling itself, which feels like a glitch rather than a starting position. A jump is what the player expects on open. The tween belongs to the explicit button press. That is why the shared method takes a flag instead of the open path calling `LocationCurrentStage (null)`.

The jump has one trap. If a `TweenPosition` is already on the panel object and still enabled, it keeps writing `localPosition` on later frames and would undo a direct assignment. On a freshly opened page that is probably not the case, since `TweenPosition.Begin` adds the component on first use. Still, the instant path looks up any existing `TweenPosition` and disables it before setting the position. That costs one lookup and keeps the direct jump reliable whatever state the prefab ships in.

The call goes in `Start` right after `BindStage ()`. By then `BindStage` has created every node, pushed it into `allstagegameobject`, and called `BindPlayerData`. That means the fx marker already sits under the next stage node, or the all-cleared case applies. Calling it any earlier would read the marker's original parent. Calling it later, for example from `Update`, would show one frame of the top of the map.

The first-visit path in `Start` deactivates `current_fx_UI_10` while the tip is up. That does not matter here: reparenting and reading `transform.parent` work on inactive objects, so the target is still correct.

The setting is a public field, `autoLocateOnOpen`, declared next to `current_fx_UI_10` and defaulting to true. Unity serialises public fields, so it shows in the inspector of the prefab that carries this component. The program registers that prefab as "YuanZhengPanel" with `WarshipContoller` and `NebulaContoller`. Nothing constructs this class in code or assigns to the field, so that registration still compiles and behaves as before. The only visible difference is the new starting scroll. Anyone who wants the old top-of-map start unticks the box.

I add one guard in `ScrollToCurrentStage`: if `allstagegameobject` is empty, it returns without doing anything. Today the all-cleared branch would index `Count - 1` and throw when there are no nodes. Running this on open would turn that into an exception during `Start`. In practice an empty map probably already fails earlier, because `BindPlayerData` reads `allstagegameobject [0]` when `lastStageCount` is 0. So the guard changes nothing for a real map. It only keeps the new call from being the thing that throws.

Two worked examples. Suppose every stage is cleared and the last node sits at y = 1000. The target is 1000 − 320 = 680. Today the map opens at the top and only moves to −680, with `clipOffset` 680, after a press and a half-second slide. With the setting on, it opens already at −680 with `clipOffset` 680, and `Debug.LogError` prints 680 as the button does now. Now suppose the next stage's node is at y = 200. Then 200 − 320 = −120 is floored to 0, so the open position is 0 and `clipOffset` is 0. For that player nothing visibly moves, which is right, because their stage is already on screen. A node at y = 2500 gives 2180, capped to 1920.

One quirk carries over. Because the all-cleared branch still has no lower clamp, a cleared map whose last node sits below y = 320 jumps to a negative offset on open, just as the button would send it there today. I leave that alone. The only aim here is that opening the page and pressing the button land in the same place.

Apart from the one-line `LocationCurrentStage`, the existing comments that describe the scroll move into `GetCurrentStageScroll` beside the code they describe. The remark about the panel moving to `-pos` while `clipOffset` goes to `pos` now sits above the `clipOffset` assignment in `ScrollToCurrentStage`, so no comment is left describing code that no longer exists.

A test should cover a player with some stages cleared opening the page: the panel's `localPosition.y` equals minus the clamped target and `clipOffset.y` equals the target, with no tween running. The all-cleared case should use the last node's y minus 320. Pressing `Btn_Dingwei` afterwards should still start a 0.5-second tween to the same target. With `autoLocateOnOpen` false, the page should open at the prefab's own position, as it does today.

@@ -18,6 +18,9 @@
 	public UIEventListener btnQuickPlay;
 	
 	public GameObject current_fx_UI_10;
+	// When true the map jumps to the current stage as soon as the page opens, the same place
+	// Btn_Dingwei scrolls to. Turn it off to keep the map where the prefab places it on open.
+	public bool autoLocateOnOpen = true;
 	private string yuanzhengMapID;
 	private GameObject UIAlertGo;
 	
@@ -88,6 +91,11 @@
         allstage = (List<Stage>)SystemConfig.StageTable [yuanzhengMapID];
 		
 		BindStage ();
+
+		// BindStage has placed the nodes and the fx marker, so the current stage is known here.
+		if (autoLocateOnOpen) {
+			ScrollToCurrentStage (false);
+		}
 	}
 
     private void showfx10(GameObject go)
@@ -95,49 +103,66 @@
         Destroy( yindaoalert);
         NGUITools.SetActive(current_fx_UI_10, true);
     }
-	
-	void Update ()
-	{
-	}
-	
-	private void LocationCurrentStage (GameObject go)
+
+	// Returns the scroll offset that brings the current stage into view. When every stage is
+	// cleared the fx marker is hidden, so the last stage node is used instead.
+	private float GetCurrentStageScroll ()
 	{
 		int index = WarshipContoller.Instance.lastStageCount;
-		// When every stage is cleared the fx marker is hidden, so the view follows the last stage
-		// node instead.
-		if (index == allstage.Count) {					
-			GameObject tmpstagein = allstagegameobject [allstagegameobject.Count - 1] as GameObject;		
-			
-			Vector3 stageIn = tmpstagein.transform.localPosition;			
-			
-			
+		if (index == allstage.Count) {
+			GameObject tmpstagein = allstagegameobject [allstagegameobject.Count - 1] as GameObject;
+			Vector3 stageIn = tmpstagein.transform.localPosition;
 			// Scrolls so the target sits 320 below the top, capped at 1920. Example: y=1000 gives
-			// pos 680. The panel moves to -680 and clipOffset to 680, which keeps the clip
-			// aligned. This branch has no lower clamp.
+			// pos 680. This branch has no lower clamp.
 			float pos = stageIn.y - 320f;
 			if (pos > 1920) {
 				pos = 1920;
 			}
-			TweenPosition.Begin (gameObject.transform.FindChild ("GameObject").gameObject, 0.5f, new Vector3 (0f, -pos, 0f));
-			gameObject.transform.FindChild ("GameObject").gameObject.GetComponent<UIPanel> ().clipOffset = new Vector2 (0, pos);
-			
 			Debug.LogError (pos);
-		} else {			
-			// BindPlayerData reparented the fx marker onto the next stage node, so its parent's
-			// position is that stage.
-			Vector3 currentIn = current_fx_UI_10.transform.parent.gameObject.transform.localPosition;			
-			float pos = currentIn.y - 320f;
-			if (pos < 0) {
-				pos = 0f;
-			} else if (pos > 1920) {
-				pos = 1920;	
-			}
-			TweenPosition.Begin (gameObject.transform.FindChild ("GameObject").gameObject, 0.5f, new Vector3 (0f, -pos, 0f));
-			gameObject.transform.FindChild ("GameObject").gameObject.GetComponent<UIPanel> ().clipOffset = new Vector2 (0, pos);
-			
-			
-		}
-		
+			return pos;
+		}
+		// BindPlayerData reparented the fx marker onto the next stage node, so its parent's
+		// position is that stage.
+		Vector3 currentIn = current_fx_UI_10.transform.parent.gameObject.transform.localPosition;
+		float current = currentIn.y - 320f;
+		if (current < 0) {
+			current = 0f;
+		} else if (current > 1920) {
+			current = 1920;
+		}
+		return current;
+	}
+
+	// Moves the clipped map panel so the current stage is in view. animate slides it over 0.5
+	// seconds as the locate button does; otherwise it jumps there at once.
+	private void ScrollToCurrentStage (bool animate)
+	{
+		if (allstagegameobject.Count == 0) {
+			return;
+		}
+		float pos = GetCurrentStageScroll ();
+		GameObject panelgo = gameObject.transform.FindChild ("GameObject").gameObject;
+		if (animate) {
+			TweenPosition.Begin (panelgo, 0.5f, new Vector3 (0f, -pos, 0f));
+		} else {
+			// A still-running tween would keep overwriting the position, so it is stopped first.
+			TweenPosition tween = panelgo.GetComponent<TweenPosition> ();
+			if (tween != null) {
+				tween.enabled = false;
+			}
+			panelgo.transform.localPosition = new Vector3 (0f, -pos, 0f);
+		}
+		// The panel moves to -pos and clipOffset to pos, which keeps the clip aligned.
+		panelgo.GetComponent<UIPanel> ().clipOffset = new Vector2 (0, pos);
+	}
+	
+	void Update ()
+	{
+	}
+	
+	private void LocationCurrentStage (GameObject go)
+	{
+		ScrollToCurrentStage (true);
 	}
 	
 	private void BindStage ()
